Short entries are always filled at the end, so a device that expects right-aligned text such as "00042" cannot be served. Let a display author choose, through a FillOnLeft setting on the control, to have the fill placed before the entry. Existing displays must keep sending what they send today.

WriteValue brings a short entry up to NumberOfInputCharacters by appending a run of spaces, zeroes or U+00FF, according to FillCharacter. Each of the three branches builds its own result as value followed by the run, so the side is fixed in three places and nothing on the control can alter it. That suits left-aligned text, but a fixed-length field holding something like an order number often wants the fill in front, and the operator would have to type it by hand.

I want a boolean FillOnLeft that defaults to false. The other route the code suggests is more FillCharacter names, one per character and side, but that mixes two independent choices in one string and doubles the comparisons. Instead the branches only pick the fill, and one statement after them joins it to the entry on the chosen side. A plain property is enough, because the setting is only read when a value is written and nothing on screen depends on it. If authors later want to bind it or set it from a style, it would have to become a dependency property.

With a length of 5, FillCharacter "zeroes" and the entry "42", the present lines give "42000". The new lines give the same with FillOnLeft false and "00042" with it true. With "spaces" and "AB", the result is "AB" followed by three spaces today, and three spaces followed by "AB" when the setting is on.

An entry of five or more characters skips the whole block, so it goes out untouched and untruncated on either setting. A FillCharacter that matches none of the three names adds nothing today; the fill therefore has to start out empty so that this stays true. An empty entry becomes all fill whichever side is chosen. Tests should pin both sides for each of the three fills, the default, an entry of exactly the full length, and an unrecognised FillCharacter. The summary on WriteValue speaks only of padding on the right, so it has to cover both sides.

@@ -101,6 +101,14 @@
 
         private Nullable<bool> m_IsRequireConnection = null;
         #endregion // Member Fields
+
+        #region Fill Side
+        /// <summary>
+        /// When true, short entries are filled before the entered text instead of after it. The
+        /// default is false.
+        /// </summary>
+        public bool FillOnLeft { get; set; }
+        #endregion // Fill Side
     
         #region Methods
         // required to load the Canvas Resources when StringInputEnable is
@@ -375,9 +383,10 @@
         }
 
         /// <summary>
-        /// Short entries are padded on the right, while entries of NumberOfInputCharacters or more
-        /// are sent unchanged and are not truncated. For example, with length 5, entry "AB" and
-        /// FillCharacter "zeroes", the result is "AB000".
+        /// Short entries are padded on the side chosen by FillOnLeft, while entries of
+        /// NumberOfInputCharacters or more are sent unchanged and are not truncated. For example,
+        /// with length 5, entry "AB" and FillCharacter "zeroes", the result is "AB000", or "000AB"
+        /// when FillOnLeft is true.
         /// </summary>
         private void WriteValue(string value)
         {
@@ -386,19 +395,22 @@
             if (value.Length < NumberOfInputCharacters)
             {
                 pad = NumberOfInputCharacters - value.Length;
+                // Stays empty for an unknown FillCharacter, which leaves the entry unpadded.
+                string fill = string.Empty;
                 if (FillCharacter.Equals("spaces", StringComparison.OrdinalIgnoreCase))
                 {
-                    value = value + new string(' ', pad);
+                    fill = new string(' ', pad);
                 }
                 else if (FillCharacter.Equals("zeroes", StringComparison.OrdinalIgnoreCase))
                 {
-                    value = value + new string('0', pad);
+                    fill = new string('0', pad);
                 }
                 else if (FillCharacter.Equals("ff", StringComparison.OrdinalIgnoreCase))
                 {
                     // Fills with the character U+00FF.
-                    value = value + new string('\u00FF', pad);
-                }
+                    fill = new string('\u00FF', pad);
+                }
+                value = FillOnLeft ? fill + value : value + fill;
             }
 
             string operationInstanceId = DisplayManager.GetOperationInstanceID();
